Gamepad and keyboard cursor movement follows the stick instantly: the cursor jumps to full speed when pushed and stops dead when released. The cursor already has a movement acceleration setting, but nothing uses it. Add an opt-in option, off by default, that makes stick and keyboard movement ease in and glide to a stop. Mouse behaviour and the current default movement must stay the same.

Today ProcessGamepadKeyboardInput reads InputManager.Instance.CursorAxis directly. It keeps the direction and remaps the magnitude through Config.MovementCurve, so the speed follows the stick exactly on the frame it changes. There is a helper, GetAcceleratedAxis, that lerps CursorAxisMagnitude toward the raw magnitude using Config.MovementAcceleration, but nothing calls it. Even if it were called, it returns Axis.normalized times the smoothed magnitude. When the stick is released the raw axis is zero, its normalized value is zero, and the cursor still stops on that frame. Only the ease-in would work, not the glide out.

I want a serialized bool on the behaviour, off by default, that picks GetAcceleratedAxis instead of the raw axis. The curve still applies on top, to the smoothed magnitude. I prefer a flag on this component to changing CursorConfig, because that asset is shared and lives elsewhere. Keeping the default off means existing scenes and the play tests keep their exact positions. Those tests assert values such as (600, 300) and compare fast and slow travel, so changing the default feel would break them. To make release behave, GetAcceleratedAxis has to remember the last non-zero direction in a new field and scale that by the decaying magnitude. Mathf.Lerp only approaches zero and never reaches it while MovementAcceleration times deltaTime stays below 1, so I snap very small magnitudes to zero so the cursor really comes to rest.

An example: if MovementAcceleration times deltaTime comes to 0.2 and the stick is pushed fully from rest, the current code feeds a magnitude of 1 into the curve on the first frame. With the option on it feeds 0.2, then 0.36, then 0.488. On release, the current code feeds 0 at once. With the option on it feeds 0.8, 0.64 and so on, along the last direction, until the value falls under the snap threshold. The clamp to ScreenMargins still keeps the gliding cursor on screen.

Switching input methods matters too. While the mouse drives the cursor, ProcessGamepadKeyboardInput does not run, so a leftover magnitude would come back as a sudden glide the next time the stick is touched. I reset CursorAxisMagnitude in ProcessMouseInput so the gamepad always eases in from rest after mouse use. The comment in ProcessGamepadKeyboardInput about remapping the stick magnitude has to mention that the magnitude may be the smoothed one. A cursor deactivated through SetCursorMode keeps its stored magnitude, because Update does not run while inactive. That is probably acceptable for now.

A test should pin down three things. With the option off, positions match today's values. With it on, the first frame after a full push moves less than the unsmoothed path would. After release, the cursor keeps moving in the same direction for a few frames and then stops completely.

@@ -36,6 +36,14 @@
 
 	private float CursorSpeed;
 	private float CursorAxisMagnitude;
+	private Vector2 CursorAxisDirection;
+
+	/// <summary>
+	/// When set, gamepad/keyboard movement eases in and glides to a stop using
+	/// Config.MovementAcceleration instead of following the axis instantly.
+	/// </summary>
+	[SerializeField]
+	private bool UseAxisAcceleration = false;
 
 	public Vector2 CursorPosition
 	{
@@ -89,12 +97,15 @@
 	{
 		//Cursor mode isn't checked because in this mode only the mouse can unhide it.
 		CursorRectTransform.position = InputManager.Instance.MousePosition;
+
+		// Drops leftover stick momentum so switching back to the gamepad eases in from rest.
+		CursorAxisMagnitude = 0.0f;
 	}
 	private void ProcessGamepadKeyboardInput()
 	{
-		Vector2 Axis = InputManager.Instance.CursorAxis;
-		// Keeps the stick direction but remaps its magnitude through the curve, so a half-pushed
-		// stick moves at whatever factor the curve gives at 0.5.
+		Vector2 Axis = UseAxisAcceleration ? GetAcceleratedAxis() : InputManager.Instance.CursorAxis;
+		// Keeps the stick direction but remaps its magnitude (smoothed when UseAxisAcceleration is
+		// set) through the curve, so a half-pushed stick moves at whatever factor the curve gives at 0.5.
 		Axis = Axis.normalized * Config.MovementCurve.Evaluate(Axis.magnitude);
 
 		ProcessSpeed();
@@ -198,7 +209,20 @@
 		Vector2 Axis = InputManager.Instance.CursorAxis;
 		CursorAxisMagnitude = Mathf.Lerp(CursorAxisMagnitude, Axis.magnitude, Config.MovementAcceleration * Time.deltaTime);
 
-		return Axis.normalized * CursorAxisMagnitude;
+		// Lerp only approaches zero, so tiny leftovers are snapped to rest.
+		if (CursorAxisMagnitude < 0.001f)
+		{
+			CursorAxisMagnitude = 0.0f;
+		}
+
+		// Keeps the last pushed direction while the stick is released, so the cursor glides to a
+		// stop instead of halting the moment the axis reads zero.
+		if (Axis.sqrMagnitude > 0.0f)
+		{
+			CursorAxisDirection = Axis.normalized;
+		}
+
+		return CursorAxisDirection * CursorAxisMagnitude;
 	}
 
 	private CursorModes _CurrentCursorMode;
